In the non-slider opening variant, the expected weight can contradict the test timer. When no calibration factor is stored, the timer works from a factor derived from width, speed, rate and slider position, while GetExpectedWeight silently uses 1. The user then compares the collected weight with a figure that belongs to a different setting.

Rework how these calculations obtain their factor, so that timer, volume, least weight and expected weight always agree on it in both variants. A stored factor must still win, GetCalibrationFactor must not start reporting a derived one, and all other results stay as they are.

The timer, the volume estimate, the least weight and the expected weight all describe one physical test, so they only make sense together if they assume the same calibration factor. Three of them do: GetMainTimerTime, CalcVolumeByTimer and GetLeastWeight each take the stored factor, and when it is null they call CalculateCalibrationFactorReverseLookUp with the width, speed, spread volume, manual slider position and machine type. They do this before they branch on the opening variant, so both variants get the derived value.

GetExpectedWeight is the odd one out. Its slider branch contains the same fallback, but its other branch passes calibrationFactor ?? 1 to the ZAX, ZAM and ZAV formulas. The comment there even says that these formulas use 1 without a stored factor. Nothing in that branch suggests that 1 is a meaningful setting for the machine; it is just a neutral number that keeps the call compiling with a non-nullable argument.

The cause is structural as much as it is a wrong constant. The fallback expression is written out in full wherever a factor is needed, so each calculation is free to drift from the others, and this branch has drifted. I could replace the three occurrences of 1 with yet another copy of the lookup, but that leaves the same trap for the next person who touches one of these methods.

So I want one private method that answers a single question: which factor does the current test work with? It returns the stored value if there is one and otherwise performs the reverse lookup. I call it GetEffectiveCalibrationFactor, and the timer, the volume, the least weight and both branches of the expected weight all go through it.

A concrete case shows the difference. Suppose the non-slider variant is chosen, the machine type is ZAM, no factor is stored, the cached timer is 40000 ms and the reverse lookup yields 0.8 for the given width, speed and rate. Today the timer calculation has worked with 0.8, but GetExpectedWeight hands 40 seconds and 1 to the ZAM formula. With the new code it hands over 40 seconds and 0.8, so the predicted weight belongs to the same setting as the timer.

With a stored factor of 1.2 in the same situation, the present code passes 40 and 1.2, and the new code passes exactly that too. The slider branch with no stored factor uses 0.8 before and after, because it already had the lookup. The only result that moves is therefore the non-slider expected weight while the stored factor is null, which is the case that is wrong.

The method takes width, speed and spread volume as parameters instead of reading them from the diary. Each caller has already converted an imperial profile to kg/ha, metres and km/h by the time it needs a factor, and it goes on using those converted values afterwards. Passing them in means that the conversion is neither repeated nor skipped, and the comment on the method states which units it expects. A nullable width is still turned into 0 at the call, as it is now.

A tempting shortcut is to write the derived factor into the calibrationFactor field the first time it is computed. I decide against that. The service is registered as a singleton through ICalibrationAidService, so the field outlives a single calculation, and a later change to the speed or rate could meet a stale derived value that looks like one the user entered. Screens probably also read GetCalibrationFactor to see whether a factor has been set. The derived value stays a return value and nothing more.

I also keep the method synchronous. The four calculations are synchronous today and block on .Result for the slider position factors. An async method of our own, wrapped around that and then blocked on, could introduce a continuation that waits for a captured UI context, and it would change how a failure inside the derivation surfaces. Calling the service and reading .Result in the same manner as before avoids both. Any path that awaits its own lookup should keep doing so rather than move to this method.

Inside the expected weight switch I resolve the factor in each case rather than once above it. It looks slightly repetitive, but it preserves two behaviours. A machine type that matches none of the three cases still gives 0 without triggering a lookup. And because C# evaluates arguments from left to right, a timer that has not been computed still throws from mainTimerMiliseconds.Value before any lookup is attempted.

There is one new cost to accept: the non-slider expected weight can now block on the slider position factors, which it never did before. The timer already performs the same lookup for the same diary when it is computed without a stored factor, so this introduces no new kind of dependency. A diary without a manual slider position object could now fail in this branch, but the timer calculation dereferences the same object under the same condition, so such a diary probably does not get this far.

The comments have to follow. The sentence about using 1 becomes false and is replaced by one that describes the derived factor and why it is resolved inside the cases. The explanation of the stored value and the blocking lookup moves from the timer calculation to the shared method, where it now applies to every caller. The summary of GetExpectedWeight gains a sentence saying that it rests on the same factor as the timer.

The most valuable test uses a mocked slider position service, the non-slider variant and no stored factor. It computes the timer, then checks that GetExpectedWeight equals the machine type's formula applied to the timer seconds and the reverse lookup result. It should run for ZAX, ZAM and ZAV, with inputs chosen so that the lookup does not happen to return 1; otherwise the old behaviour would pass as well.

Around that I would pin the things that must not move. A stored factor is used unchanged in both variants and the lookup service is not called for it. GetCalibrationFactor still returns null after the timer and the expected weight have been read without a stored factor. An unknown machine type keeps an expected weight of 0. An imperial profile deserves one case too, since it confirms that the shared method receives the converted width, speed and rate and not the raw ones.

@@ -231,6 +231,33 @@
         }
 
         /// <summary>
+        /// Gives the calibration factor that the timer, volume, least-weight and expected-weight
+        /// calculations share, so that their results describe the same test. The arguments must
+        /// already be in metres, km/h and kg/ha. A derived factor is only returned and never
+        /// stored, so GetCalibrationFactor keeps reporting null for it.
+        /// </summary>
+        private double GetEffectiveCalibrationFactor(double workingWidth, double workingSpeed, double spreadVolume)
+        {
+            // A stored calibration factor wins.
+            if (calibrationFactor != null)
+            {
+                return calibrationFactor.Value;
+            }
+
+            // Otherwise the factor is derived in reverse from width, speed, rate and the diary's
+            // manual slider position. The lookup uses the slider position factors whose machine
+            // type equals the spreader's, and .Result blocks until they arrive.
+            return CalibrationAidHelper.CalculateCalibrationFactorReverseLookUp(
+                workingWidth,
+                workingSpeed,
+                spreadVolume,
+                GetDiary().initialSpreadSetting.manualSliderPosition.sliderPos ?? 0,
+                GetDiary().machineProfile.spreader.machineType,
+                sliderPositionFactorService.GetSliderPositionFactors(x =>
+                    x.machineType.Equals(GetDiary().machineProfile.spreader.machineType)).Result);
+        }
+
+        /// <summary>
         /// Returns the timer in milliseconds and whether a default was used. The value is computed
         /// only while the cache is null; later calls return the cached value with the flag false.
         /// </summary>
@@ -254,19 +281,7 @@
                 }
 
                 var bucketVolume = this.bucketVolume ?? 0;
-                // A stored calibration factor wins. Otherwise the factor is derived in reverse
-                // from width, speed, rate and the diary's manual slider position. The lookup uses
-                // the slider position factors whose machine type equals the spreader's, and
-                // .Result blocks until they arrive.
-                var calibrationFactor = this.calibrationFactor ??
-                                        CalibrationAidHelper.CalculateCalibrationFactorReverseLookUp(
-                                            workingWidth ?? 0,
-                                            workingSpeed,
-                                            spreadVolume,
-                                            GetDiary().initialSpreadSetting.manualSliderPosition.sliderPos ?? 0,
-                                            GetDiary().machineProfile.spreader.machineType,
-                                            sliderPositionFactorService.GetSliderPositionFactors(x =>
-                                                x.machineType.Equals(GetDiary().machineProfile.spreader.machineType)).Result);
+                var calibrationFactor = GetEffectiveCalibrationFactor(workingWidth ?? 0, workingSpeed, spreadVolume);
 
                 // A null variant flag counts as the slider-opening variant.
                 var isSliderOpening = GetIsSlideOpeningVersion() ?? true;
@@ -348,15 +363,7 @@
             }
 
             var density = this.diary.materialFavorite.appFilterElement.weight1L ?? 1;
-            var calibrationFactor = this.calibrationFactor ??
-                                        CalibrationAidHelper.CalculateCalibrationFactorReverseLookUp(
-                                            workingWidth ?? 0,
-                                            workingSpeed,
-                                            spreadVolume,
-                                            GetDiary().initialSpreadSetting.manualSliderPosition.sliderPos ?? 0,
-                                            GetDiary().machineProfile.spreader.machineType,
-                                            sliderPositionFactorService.GetSliderPositionFactors(x =>
-                                                x.machineType.Equals(GetDiary().machineProfile.spreader.machineType)).Result);
+            var calibrationFactor = GetEffectiveCalibrationFactor(workingWidth ?? 0, workingSpeed, spreadVolume);
             var isSliderOpening = GetIsSlideOpeningVersion() ?? true;
             if (isSliderOpening)
             {
@@ -417,15 +424,7 @@
                 workingSpeed = unitConverterService.ConvertMilesPerHourToKilometersPerHour(speed ?? 0);
             }
 
-            var calibrationFactor = this.calibrationFactor ??
-                                    CalibrationAidHelper.CalculateCalibrationFactorReverseLookUp(
-                                        workingWidth ?? 0,
-                                        workingSpeed,
-                                        spreadVolume,
-                                        GetDiary().initialSpreadSetting.manualSliderPosition.sliderPos ?? 0,
-                                        GetDiary().machineProfile.spreader.machineType,
-                                        sliderPositionFactorService.GetSliderPositionFactors(x =>
-                                            x.machineType.Equals(GetDiary().machineProfile.spreader.machineType)).Result);
+            var calibrationFactor = GetEffectiveCalibrationFactor(workingWidth ?? 0, workingSpeed, spreadVolume);
             var flowRate = MathHelper.FlowRateCalculator(spreadVolume, workingWidth ?? 0, workingSpeed, calibrationFactor);
             // Unlike the other calculations, a null variant flag does not count as slider opening
             // here. Only true takes the first branch, and null falls through to the machine-type
@@ -541,7 +540,8 @@
 
         /// <summary>
         /// Predicts the weight that should be collected during the cached timer, in kilograms, or
-        /// in pounds for an imperial unit type.
+        /// in pounds for an imperial unit type. Both opening variants rest on the same calibration
+        /// factor as the timer.
         /// </summary>
         public double? GetExpectedWeight()
         {
@@ -561,17 +561,7 @@
 
             if (isSliderOpening)
             {
-                var sliderValue = calibrationFactor ??
-                                  CalibrationAidHelper.CalculateCalibrationFactorReverseLookUp(
-                                      workingWidth ?? 0,
-                                      workingSpeed,
-                                      spreadVolume,
-                                      GetDiary().initialSpreadSetting.manualSliderPosition.sliderPos ?? 0,
-                                      GetDiary().machineProfile.spreader.machineType,
-                                      sliderPositionFactorService.GetSliderPositionFactors(x =>
-                                          x.machineType.Equals(GetDiary().machineProfile.spreader.machineType)).Result);
-
-                var newSpreadSetting = sliderValue;
+                var newSpreadSetting = GetEffectiveCalibrationFactor(workingWidth ?? 0, workingSpeed, spreadVolume);
                 // The flow rate is divided by 60 to give a per-second value, which is then
                 // multiplied by the timer seconds.
                 var kilogramPerSecond = MathHelper.FlowRateCalculator(spreadVolume, workingWidth ?? 0, workingSpeed, newSpreadSetting) / 60;
@@ -585,25 +575,26 @@
             else
             {
 
-                // Without a stored calibration factor these formulas use 1, and an unmatched
-                // machine type keeps the weight at 0. mainTimerMiliseconds.Value throws if the
-                // timer has not been computed.
+                // Without a stored calibration factor these formulas use the derived one, just as
+                // the timer does. It is resolved inside each case, so an unmatched machine type
+                // needs no lookup and keeps the weight at 0. mainTimerMiliseconds.Value throws if
+                // the timer has not been computed.
                 switch (this.diary.machineProfile.spreader.machineType.ToUpper())
                 {
                     case "ZAX":
                         finalWeight = CalibrationAidHelper.CalcKgByCalibrationFactorZaxSideOpening.Invoke(
                             TimeSpan.FromMilliseconds(mainTimerMiliseconds.Value).TotalSeconds,
-                            calibrationFactor ?? 1);
+                            GetEffectiveCalibrationFactor(workingWidth ?? 0, workingSpeed, spreadVolume));
                         break;
                     case "ZAM":
                         finalWeight = CalibrationAidHelper.CalcKgByCalibrationFactorZamSideOpening.Invoke(
                             TimeSpan.FromMilliseconds(mainTimerMiliseconds.Value).TotalSeconds,
-                            calibrationFactor ?? 1);
+                            GetEffectiveCalibrationFactor(workingWidth ?? 0, workingSpeed, spreadVolume));
                         break;
                     case "ZAV":
                         finalWeight = CalibrationAidHelper.CalcKgByCalibrationFactorZavSideOpening.Invoke(
                             TimeSpan.FromMilliseconds(mainTimerMiliseconds.Value).TotalSeconds,
-                            calibrationFactor ?? 1);
+                            GetEffectiveCalibrationFactor(workingWidth ?? 0, workingSpeed, spreadVolume));
                         break;
                 }
             }
